The tests for a mercenary's timed states leave gaps. Cloning is checked an hour before its end, but healing a minute before. Healing is tried only with two wounds, so a fixed healing time equal to two wounds would pass. The clock only ever lands exactly on the end time, never beyond it.

Please check both states equally closely, a minute before the end and at the end. Also confirm that the end time does not move while the member waits, that healing time follows the number of wounds, and that healing still finishes when the clock jumps past its end.

Two tests drive a timed state by hand. The cloning one sets the space clock an hour before the scout's StateEndTime, runs two frames, expects Cloning, then sets the clock to the end time and expects None. The healing one does the same with a member who came back wounded, except that it looks one minute before the end. The steps are the same and only the margin differs, so the two states are held to different standards for no visible reason.

The margin matters. Suppose the scout's end time is 12:00 and the update wrongly frees a clone from 11:30 onwards. The present lines look at 11:00, see Cloning, look again at 12:00, see None, and pass. With a one-minute margin the first look happens at 11:59, the state is already None, and the test fails as it should. The healing test already works with one minute and two frames, so that margin is known to leave enough room for whatever the frames add to the clock.

The healing test has a gap of its own: it always adds a cut arm and a fractured leg, and expects now plus twice RestoreMercWoundInHours. If that setting were 10, the expected end would be 20 hours away. A rule that charged a flat 20 hours for any wounded member would satisfy this just as well as a rule that adds 10 per wound. One wound as a second case separates them: the expectation becomes 10 hours and the flat rule fails. Two wounds stay as a case, so nothing checked today is lost.

The third gap is the landing point. Both tests put the clock exactly on StateEndTime before the frames run. That pins down that the end time itself counts as done, which is worth keeping, but a comparison for equality instead of "at or after" could also pass. In play the clock probably moves in steps that rarely hit the exact moment. A case where it stands five hours past the end catches that: with an end at 12:00 the clock reads 17:00, and the state must still be None after the frames.

I want all of this in one shared check rather than copied into each test. It takes the member, the state it should be holding, and optionally how many hours late the clock arrives, with zero as the default. The cloning test then needs a single call, and the healing test passes its lateness through. Leaving the blocks separate and only changing the cloning margin would be shorter, but the two would be free to drift apart again, and the late arrival would need a third copy.

The shared check reads the end time once, at the start, and uses that value for both clock settings. The present lines read merc.StateEndTime afresh after the first frames, so an end that slid forward while the member waited would be followed silently. Holding the first value lets me also assert that the member's end time is unchanged after the wait. If an update pushed the end from 12:00 to 12:05, the present healing lines would move the clock to 12:05 and could pass; the new ones fail on the comparison.

For the healing cases I turn the test into a theory with a wound count and a lateness. The rows are one wound on time, two wounds on time, and two wounds five hours late. I keep the same two wounds in an array and take the first one or two, so no new body part or wound id enters the test. One wound means the cut arm alone. I do not cross every count with every lateness, because each row begins with its own StartInSpace and the fourth combination would tell me nothing new.

The cloning test stays a single fact at the exact end time. Its hiring and second-disk checks do not depend on the clock, so repeating them for a late arrival would cost another start for little. Replacing the hour-early look with a minute-early one does not loosen it: a scout still cloning a minute before the end has not been freed by any time threshold an hour earlier.

A few comments have to follow. The remark that health is refilled so the healing time comes only from the two wounds is untrue for the one-wound row, so it speaks of the wounds in general. The explanation of the expected end time likewise stops saying "twice". The last part of the healing test, where an unhurt member is ready at once, needs no change: it sets InRaid again itself and expects None whatever the clock says.

What remains to confirm is that a five-hour overshoot brings nothing else in the way, such as a space event that holds up the update. I think that is unlikely, since reaching the end of a cloning or healing period is already a jump in hours, and five more is probably of the same order. I keep the overshoot small for that reason instead of skipping days ahead.

@@ -148,14 +148,8 @@
             Assert.Single(Mercenaries.Values, m => m.ProfileId == "merc_scout");
             Assert.Contains(second, cargo.ShipCargo[0].Items);
 
-            // One hour before the end a frame leaves the scout cloning; at exactly the end time
-            // the state clears, so the end time itself counts as done.
-            Space.SpaceTime.Time = scout.StateEndTime.AddHours(-1);
-            Game.Run("frames 2");
-            Assert.Equal(MercenaryState.Cloning, scout.State);
-            Space.SpaceTime.Time = scout.StateEndTime;
-            Game.Run("frames 2");
-            Assert.Equal(MercenaryState.None, scout.State);
+            // At exactly the end time the state clears, so the end time itself counts as done.
+            AssertStateRunsOut(scout, MercenaryState.Cloning);
         }
 
         [Fact]
@@ -285,35 +279,39 @@
             Assert.Contains(third, cargo.Items);
         }
 
-        [Fact]
-        public void BackOnTheShipWoundsAreClearedAndTheMercenaryHealsForTheirHoursBeforeTheNextRaid()
+        // One wound and two show that the hours follow the number of wounds; the last case lets
+        // the clock jump past the end of the healing.
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 0)]
+        [InlineData(2, 5)]
+        public void BackOnTheShipWoundsAreClearedAndTheMercenaryHealsForTheirHoursBeforeTheNextRaid(int wounds, int hoursLate)
         {
             StartInSpace();
             Mercenary merc = Mercenaries.Values[0];
             // RestoreStateAfterMission works on a member coming back from a raid, so the state is
             // set to InRaid first.
             merc.State = MercenaryState.InRaid;
-            merc.CreatureData.EffectsController.Add(new BodyPartWound("human_arm_left", "wound_cut", WoundCategory.Normal), false);
-            merc.CreatureData.EffectsController.Add(new BodyPartWound("human_leg_right", "wound_fracture", WoundCategory.Normal), false);
-            // Health is refilled so the healing time comes only from the two wounds.
+            var possibleWounds = new[]
+            {
+                new BodyPartWound("human_arm_left", "wound_cut", WoundCategory.Normal),
+                new BodyPartWound("human_leg_right", "wound_fracture", WoundCategory.Normal),
+            };
+            foreach (BodyPartWound wound in possibleWounds.Take(wounds))
+            {
+                merc.CreatureData.EffectsController.Add(wound, false);
+            }
+            // Health is refilled so the healing time comes only from the wounds.
             merc.CreatureData.Health.Reinitialize(merc.CreatureData.Health.MaxValue);
             DateTime now = Space.SpaceTime.Time;
 
             MercenarySystem.RestoreStateAfterMission(Space.SpaceTime, Space.Get<MagnumProgression>(), merc, Space.Get<Difficulty>(), Space.Get<PerkFactory>(), Space.Get<MagnumCargo>());
             Assert.DoesNotContain(merc.CreatureData.EffectsController, e => e is BodyPartWound);
             Assert.Equal(MercenaryState.Healing, merc.State);
-            // Each wound adds RestoreMercWoundInHours, so two wounds end the healing at now plus
-            // twice that.
-            Assert.Equal(now.AddHours(2 * Data.Global.RestoreMercWoundInHours), merc.StateEndTime);
-
-            // A minute before the end the member is still healing; at the end time a frame sets
-            // the state to None.
-            Space.SpaceTime.Time = merc.StateEndTime.AddMinutes(-1);
-            Game.Run("frames 2");
-            Assert.Equal(MercenaryState.Healing, merc.State);
-            Space.SpaceTime.Time = merc.StateEndTime;
-            Game.Run("frames 2");
-            Assert.Equal(MercenaryState.None, merc.State);
+            // Each wound adds RestoreMercWoundInHours to the healing, counted from now.
+            Assert.Equal(now.AddHours(wounds * Data.Global.RestoreMercWoundInHours), merc.StateEndTime);
+
+            AssertStateRunsOut(merc, MercenaryState.Healing, hoursLate);
 
             // A mercenary who came back unhurt and whole is ready at once.
             merc.State = MercenaryState.InRaid;
@@ -329,6 +327,24 @@
         private static SpaceGameMode Space => SingletonMonoBehaviour<SpaceGameMode>.Instance;
 
         private static Mercenaries Mercenaries => Space.Get<Mercenaries>();
+
+        /// <summary>
+        /// Checks that the member holds the timed state until a minute before its end time, and is
+        /// free of it once the clock stands at the end time or the given hours past it.
+        /// </summary>
+        private static void AssertStateRunsOut(Mercenary merc, MercenaryState state, int hoursLate = 0)
+        {
+            // Read once, so an end time that moves during the wait is noticed and not followed.
+            DateTime end = merc.StateEndTime;
+            Space.SpaceTime.Time = end.AddMinutes(-1);
+            Game.Run("frames 2");
+            Assert.Equal(state, merc.State);
+            Assert.Equal(end, merc.StateEndTime);
+
+            Space.SpaceTime.Time = end.AddHours(hoursLate);
+            Game.Run("frames 2");
+            Assert.Equal(MercenaryState.None, merc.State);
+        }
 
         private static void Unlock(BasePickupItem disk)
         {
